A landing sequence does not reliably finish. Once its whole group has arrived and been killed, CanStop says it is over, yet StopSequence still refuses to raise OnDeactivation while the status is InWork. Starting the same sequence again drops no capsule, because the previous run still counts as complete. The count of living characters can also go wrong when a pooled character is reused, and one failed spawn leaves the sequence open forever. A sequence should deactivate once its group is gone, be startable again, and survive these cases, so that levels can progress.

The sequence decides that it is over from two counters, m_TotalSpawned and m_ActiveCount, together with m_ActionStatus. CanStop reads all three, while StopSequence reads only the status. That split is the first fault: the two methods can disagree about whether the same group is finished, and whoever listens to OnDeactivation then never hears about it.

Take two components whose characters have both spawned and died, with the status still InWork and the observer depleted. m_TotalSpawned is 2 and m_ActiveCount is 0, so CanStop returns true. StopSequence then tests only that the status differs from InWork, finds that it does not, and returns without setting Finished or invoking anything. The comment there justifies this by a capsule still landing or characters still being counted, and neither holds any more. DoCapsuleRedefinition can probably move the status on by another route, but a normal ending should not depend on it.

The simplest repair is to give both methods one definition of a finished group. I put the counter test into a small private method, IsGroupGone, and let StopSequence go ahead either when the status is not InWork or when the group is gone. In the example it now sets Finished and invokes OnDeactivation. With the capsule still in the air m_TotalSpawned is 0 against a length of 2, so an early stop is refused as it is today, and the same goes for a group with one survivor.

I consider setting Finished from the death handler instead, at the moment the last character dies. That would move a status change into an event callback that runs at a time the sequence does not control, and it could overwrite AwaitingStart if a survivor of an earlier run dies after a restart. Asking the question inside StopSequence keeps the transition where it already lives. A stop refused because characters are alive still has to be asked for again later; I do not queue it.

The second fault is in StartSequence. It sets AwaitingStart but leaves m_TotalSpawned as the last run left it. After a finished run of two, the counters still read 2 and 0, so once the observer is depleted CanStop is true before anything has launched. UpdateSequence probably bails out on CanStop, in which case the second run never drops its capsule. Setting m_TotalSpawned to 0 next to the status makes the same check read 0 against 2, which is false, and the run can go ahead.

The reset has to sit before LaunchByEvents.Initialize, for the reason the existing comment gives about the status: the event may act on the sequence straight away. I deliberately leave m_ActiveCount alone there. If someone restarts while an earlier character is still alive, that character's handler will still lower the count by one. Zeroing the count would let that late death push it to -1, or hide a living member of the new group. Leaving it means the sequence waits for the survivor too, which is how the count already treats survivors.

Restarting makes the third fault matter more. Each spawn attaches a lambda to OnDeath that lowers m_ActiveCount, and nothing in the spawn code detaches it. The characters come out of m_EnemyPool, so the same instance can come back carrying its old handler, unless the character clears OnDeath when it is despawned, which still has to be checked. With a single component, a second run on the same instance raises the count to 1, and its death then runs two handlers and leaves -1. The test for zero fails and the sequence never ends.

It can also go wrong in the other direction. Suppose one of two characters has died, leaving the count at 1, and the dead instance is reused by another sequence that draws from the same pool. When it dies there, the old handler lowers this count to 0 and CanStop reports the group gone while its second member is still fighting. In both situations a handler has to answer for one life only.

Unsubscribing inside the handler is the obvious alternative, but it needs a named delegate of the event's exact type, and it changes the subscriber list while the event is being raised. A captured flag avoids both. TrackLife raises the two counters and attaches a handler that lowers m_ActiveCount the first time it runs and does nothing after that. In the restart example the old handler is already spent, so the count goes from 1 to 0; in the shared example it stays at 1 until the real member dies. Spent handlers stay attached, but each costs only one comparison.

The last gap is the failed spawn. When Spawn returns null the code logs an error and carries on, so the next use of spawnedTrans throws. The exception escapes before the counters move, m_TotalSpawned stays short of the array length, and the sequence can never be complete. I keep the error message, count the component as handled and return. If one of two fails, the total still reaches 2, the other character is the only one alive, and its death ends the sequence. If both fail, the group counts as gone at once, which is sensible because nobody is left to kill.

That makes m_TotalSpawned a count of components handled in the current run rather than of characters that really appeared. I say so beside the field and in the summary at the top, and I keep the name since the comparison with Components.Length reads the same. For callers the differences are that OnDeactivation now fires for a completed group, that a finished sequence can be started again, and that a failed spawn no longer throws out of DoSpawn, which LandingCapsule calls. Code that listens to OnDeactivation should be checked for coping with the event where it never came before.

A test should pin down the ending first: two characters spawned, StopSequence silent after one death, and OnDeactivation raised once by a single call after the second. Next, StartSequence on that finished object should leave CanStop false until the new group has landed and died. A third case should raise OnDeath twice on one character and expect the count to fall by one only. A fourth should make one spawn fail and check that the rest of the group still arrives and that the sequence still completes.

@@ -3,8 +3,9 @@
  * registers enemy prefabs in the pool and fixes each component's spawn position in a ring around
  * this transform. StartSequence arms a timer, which runs either at once or when the LaunchByEvents
  * observer fires. UpdateSequence then drops a capsule when the timer passes, and the capsule calls
- * back DoSpawn to place every character. Counters of spawned and living characters let CanStop
- * report when the group is gone. StopSequence then raises OnDeactivation.
+ * back DoSpawn to place every character. Counters of handled components and living characters let
+ * CanStop report when the group is gone. StopSequence then raises OnDeactivation, and
+ * StartSequence may arm the same sequence for another run.
  */
 using System;
 
@@ -65,7 +66,10 @@
     bool m_WaitingEvent;
     float m_ActionTime;
 
+    // Components handled in the current run. A component whose spawn failed is counted too,
+    // because nothing more will come from it.
     int m_TotalSpawned;
+    // Characters of this sequence that are still alive, including survivors of an earlier run.
     int m_ActiveCount;
     
     ActionStatus m_ActionStatus;
@@ -136,6 +140,10 @@
         // will be rewrited by WaitStart (InWork status will be canceled, actually)
         m_ActionStatus = ActionStatus.AwaitingStart;
 
+        // A new run has spawned nothing yet. m_ActiveCount is kept, because survivors of an
+        // earlier run still lower it when they die.
+        m_TotalSpawned = 0;
+
         LaunchByEvents.Initialize(delegate
         {
             // The callback re-arms the timer when the event arrives. For example, Delay 2 and
@@ -160,9 +168,10 @@
     {
         LaunchByEvents.Release();
 
-        // An InWork sequence keeps its status and does not deactivate here, because its capsule is
-        // still landing or its characters are still being counted.
-        if (m_ActionStatus != ActionStatus.InWork)
+        // An InWork sequence keeps its status and does not deactivate here while its capsule is
+        // still landing or any of its characters is alive. Once the group is gone, it finishes
+        // like any other sequence.
+        if (m_ActionStatus != ActionStatus.InWork || IsGroupGone())
         {
             m_ActionStatus = ActionStatus.Finished;
             OnDeactivation.Invoke(GameEvents.ZeroInfo);
@@ -195,14 +204,44 @@
             return false;
         }
 
-        // && binds tighter than ||, so the last case needs every component spawned and none of
-        // them alive. A pending event observer overrides all of these cases.
+        // A pending event observer overrides all of these cases.
         return m_ActionStatus == ActionStatus.NotActive ||
                m_ActionStatus == ActionStatus.Finished ||
-               m_TotalSpawned >= Components.Length && m_ActiveCount == 0;
+               IsGroupGone();
     }
 
     // Utility
+
+    /// <summary>
+    /// True when every component of the current run has been handled and no character is alive.
+    /// It is false while the capsule is still landing, because nothing has been handled yet.
+    /// </summary>
+    bool IsGroupGone()
+    {
+        return m_TotalSpawned >= Components.Length && m_ActiveCount == 0;
+    }
+
+    /// <summary>
+    /// Counts a spawned character as alive until its first death.
+    /// </summary>
+    void TrackLife(AICharacterController character)
+    {
+        m_TotalSpawned += 1;
+        m_ActiveCount += 1;
+
+        // Characters are pooled, so this handler may still be attached when the same instance is
+        // spawned again. The flag makes it answer for this one life only.
+        bool isCounted = true;
+        character.OnDeath += (e) =>
+        {
+            if (isCounted)
+            {
+                isCounted = false;
+                m_ActiveCount -= 1;
+            }
+        };
+    }
+
     void SpawnCharacter(SpawnComponent component)
     {
         var wayPoint = GetComponent<WayPoint>();
@@ -211,6 +250,10 @@
         if (spawnedTrans == null)
         {
             Debug.LogError("Can't spawn character, there is no free slot");
+
+            // The component is used up, otherwise the group could never be complete.
+            m_TotalSpawned += 1;
+            return;
         }
 
         if(component.Character.Specialization == AICharacterController.AISpecializationType.Boss)
@@ -221,11 +264,8 @@
         AICharacterController spawnedCharacter = spawnedTrans.GetComponent<AICharacterController>();
         spawnedCharacter.TakeWayPoint(wayPoint);
 
-        // The death handler lowers m_ActiveCount. Once it reaches zero after a full spawn, CanStop
-        // turns true.
-        m_TotalSpawned += 1;
-        m_ActiveCount += 1;
-        spawnedCharacter.OnDeath += (e) => { m_ActiveCount -= 1; };
+        // Once every tracked character has died after a full spawn, CanStop turns true.
+        TrackLife(spawnedCharacter);
         LastSpawned = spawnedCharacter;
 
         var levelObject = MainController.Instance.BattleController.LevelObject;
